Applying the same published item entries to a data set twice creates the new items twice, because an entry that has produced a row keeps no link to it. Callers that keep their entries should be able to ask, when updating, that each new entry stays tied to its row, so a later update changes that row. Anyone who does not ask must get today's behaviour.

UpdateDataSet decides between inserting and updating by looking at m_DataRowId: an entry whose id equals Guid.Empty goes to AddToDataSet, and any other entry is treated as bound to an existing row. AddToDataSet creates a row from the entry, adds it to PublishedItems and returns it, but the loop ignores the returned row and nothing records it on the entry. The id therefore stays empty, as the comment in the loop says, and the entry still counts as new on the next call.

Take one unbound entry with m_PortID 42. Under the present lines, calling UpdateDataSet twice on the same data set asks for two rows with PortID 42, barring a table constraint that refuses the second. With binding requested, the first call adds the row and stores its Guid, and the second call finds a non-empty id and leaves the table at one row. If SetForeignKey(43) runs between the calls, today the table ends up with one row for 42 and another for 43; with binding, the single row moves from 42 to 43, because bound entries have their changed port id written by ExecuteChanges.

I want this as a choice made by the caller, not a new default. Registering a row in DataRowStore probably keeps it reachable for as long as the store holds it, which is wasted on callers that drop their entries after one update. It also changes m_DataRowId, which is a public field callers could inspect. TPortEnum calls UpdateDataSet with only the data set, and that form passes false on, so its new entries keep their empty ids.

On the entry, the variant that can bind calls the existing AddToDataSet first and registers the row it returns. That keeps row creation in one place and means a subclass that overrides the one-argument method still has its version used. The alternative of registering inside the existing AddToDataSet would alter what every direct caller gets. The order matters too: if adding the row throws, the id has not been touched, so the entry is still new and can be tried again. Calling the binding variant directly on an entry that is already bound adds another row and points the entry at that one; I state this in its summary instead of refusing it.

Only the id is taken from the new row, so m_PublishedItemID on the entry keeps its earlier value. If the new row is later rejected out of its table, the next update should probably fail as it does for any other detached row, which still has to be checked. Tests should pin down that two plain updates still insert twice and leave the id empty, that two binding updates leave one row and a non-empty id, and that a port id changed between binding updates reaches that same row.

@@ -124,15 +124,27 @@
 		///
 		public virtual void UpdateDataSet(ref DataSetPortBundle ds)
 		{
+			this.UpdateDataSet(ref ds, false);
+		}
+
+		/// <summary>
+		/// Does the same and, if bindNewRows is set, binds each new entry to the row it produced,
+		/// so that a later update changes that row instead of adding another one
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="bindNewRows"></param>
+		///
+		public virtual void UpdateDataSet(ref DataSetPortBundle ds, bool bindNewRows)
+		{
 			// After SetForeignKey(42), a bound entry whose row has PortID 7 gets 42 written by
 			// ExecuteChanges, and an unbound entry produces a new row created with PortID 42.
 			for (int i = 0; i < this.PublishedItemsEntries.Length; i++)
 			{
 				if (this.PublishedItemsEntries[i].m_DataRowId.Equals(Guid.Empty))
 				{
-					// The new row is not registered in DataRowStore, so the entry's m_DataRowId
-					// stays empty.
-					this.PublishedItemsEntries[i].AddToDataSet(ref ds);
+					// Without bindNewRows the new row is not registered in DataRowStore, and the
+					// entry's m_DataRowId stays empty.
+					this.PublishedItemsEntries[i].AddToDataSet(ref ds, bindNewRows);
 				}
 				else
 				{
@@ -372,6 +384,23 @@
 				return dr;
 			}
 
+			/// <summary>
+			/// Adds a new row and, if bindRow is set, binds this entry to it. An entry that was
+			/// already bound then refers to the new row.
+			/// </summary>
+			/// <param name="dataSet"></param>
+			/// <param name="bindRow"></param>
+			/// 
+			public virtual DataSetPortBundle.PublishedItemsRow AddToDataSet(ref DataSetPortBundle dataSet, bool bindRow)
+			{
+				DataSetPortBundle.PublishedItemsRow dr = this.AddToDataSet(ref dataSet);
+				if (bindRow)
+				{
+					this.m_DataRowId = DataRowStore.Instance.Add(dr);
+				}
+				return dr;
+			}
+
 			public virtual void Delete()
 			{
 				// The entry's current fields, including any port id from SetForeignKey, are
